The end-of-game checks here only cover one path: a single person made bankrupt against the computer, after which the computer wins. Nothing pins down the reverse case, where the computer goes out and the remaining person must be named the winner. Nothing checks that a bankruptcy leaving two or more players keeps the game running without a premature "Congratulations" message. The long rent scenario also never checks that the game is still open between bankruptcies, or who ends up marked as out. These outcomes should be covered so that a wrong winner or an early end is caught.

The bankruptcy half of this class has two tests today. WhenTheLastPersonIsBankruptTheComputerWins builds a table with Ann and the computer. It puts Ann on square 3 with "0" through Turn, calls the __player1_bankrupt2 sub, and then expects "Congratulations PC you have won the game." in Seen and Ended to be true. ShortOfRentPlayersMortgageOrGoBankruptUntilOneIsLeft runs three people and the computer against a 600 rent on Boardwalk. Each player drops out in turn until Bob is declared the winner, and only then does the test look at Ended and the congratulation text.

That leaves real gaps in what the win logic is held to. The only two-player win tested is the computer's. The code that names the survivor could hard-code or favour the computer in a two-player game, or read the wrong row when the computer is the one who leaves, and no test would catch it. The winner text is built from the survivor's name, so a test where the survivor is a person is the natural counterpart: "Congratulations Ann you have won the game." must appear and the PC line must not.

The second gap is the opposite condition. The long scenario checks var__player1_playing after the first two bankruptcies, but never checks that the game has not ended. A fault that ended the game on any bankruptcy would still let the first assertions in that scenario pass, up to the point where a later Turn or PostRoll misbehaves in some less obvious way. The failure would then show up far from its cause. I want the "not yet" state asserted directly: Ended is false and no "Congratulations" line has been shown while more than one player remains.

For the person-wins case I mirror the path the rent scenario already uses for the computer. I don't call __player1_bankrupt2 on the computer's row. The rent scenario shows that a computer turn is driven with Turn on its row, var__board_pm set to "1", and PostRoll(1, 2) from square 36 onto square 39. With 10 in hand, nothing to mortgage and a 600 rent, the computer goes out. Reusing that sequence in a two-player table, with Ann owning Boardwalk, exercises the same bankruptcy entry point. The only difference is that it should now end the game. Calling the sub directly for the computer would also work, but I don't know that the computer's bankruptcy goes through that sub without the pm flag. The proven route is the safer one.

In the rent scenario the computer's bankruptcy needed a WaitFor, because the test waits for column 20 and the turn to change. So the new test waits on Ended with WaitFor, which takes a condition and a description the way the existing calls do. It does not assert Ended straight after PostRoll. I don't assert column 20 for the computer there, because the game may well end before the row is marked. The congratulation text and Ended are what a user sees.

For the "still going" case I use Ann, Bob and the computer. The computer then sits in row 2 and var__player1_playing starts at "3". Ann gets the same Turn(0, "3", "0") and __player1_bankrupt2 call as the existing two-player test. There, that call is enough to end the game synchronously, since the test asserts immediately after it. Here I expect Ended false and playing "2". I also expect Ann's column 20 to be "1", matching the way the rent scenario marks out players. Bob's column 20 must not be "1", and Seen must not contain any line starting with "Congratulations". I check the prefix with the predicate form of Assert.DoesNotContain rather than a fixed name. A wrong winner named early would then fail the test just like a right one named early.

Take an example. With the present tests, a fault where every bankruptcy set Ended would still pass WhenTheLastPersonIsBankruptTheComputerWins. In ShortOfRent it would only break later, probably on a WaitFor timeout after the computer's turn. With the new lines, the three-player case reports Ended as true right after Ann's bankruptcy. The rent scenario also fails at its first new Assert.False(table.Game.Ended), right after Ann is out. Likewise, a fault that always named "PC" in a two-player end passes today. The new two-player test instead finds no "Congratulations Ann you have won the game." in Seen.

The rent scenario gets sharper in three places. After Ann is out, with playing at "3", I assert the game is not ended and has not congratulated anyone. After the computer is out, with playing at "2", I again assert the game is still open. I also check that Ann's column 20 is still "1", so that a later bankruptcy does not revive or reset an earlier one. At the end, next to the existing Ended and Bob congratulation checks, I assert that Cy's row 2 is marked out and Bob's row 1 is not. The winner message should then agree with the per-player state and not just with the name in the text.

I also add an Ended-is-false check in the existing computer-wins test before Ann's turn. That way its final Assert.True shows a transition and not a table that starts out ended. It costs nothing and makes the test say what it means.

I leave the demo roll test and both authorization tests exactly as they are. They are about letting a player in, and this work is only about how a game ends among players. The header comment currently says the file covers "the win declared when only one player is left". It stays true, but it undersells the new cases, so I widen that sentence. It should now say that either the computer or a person can be the survivor, and that a bankruptcy leaving several players must not end the game. The part about each test owning its Table still holds, since the new tests follow it with their own using blocks.

Naming follows the file's sentence-style test names: ABankruptcyThatLeavesSeveralPlayersDoesNotEndTheGame and WhenTheComputerIsBankruptTheLastPersonWins. I place them after the existing computer-wins test, so that "the test above" in a comment refers to that test and "the test below" to the rent scenario. The Boardwalk set-up in the new test is the same Call that writes columns 11 and 2 of row 39, so no new helpers are needed. Everything the new code calls is something Table and Game already expose in this file: Own, Turn, PostRoll, Set, Sub, Call, WaitFor, Seen, Ended and the Players and Squares grids.

The edge worth noting is the order of marking and ending. In the two-player computer bankruptcy, the game can end before column 20 is written. That is why that test asserts only the user-visible outcome. In the three-player case the game goes on, so column 20 and playing must both already reflect Ann's exit when the sub returns. If they turn out to be set asynchronously, the right fix is a WaitFor on them, as the rent scenario does, and not a looser assertion.

None of this changes what the program does. It only holds the existing end-of-game rules to the cases that matter: the right survivor is named, the game ends exactly once, and it ends only when one player remains.

@@ -1,7 +1,9 @@
 /*
  * Checks how the program lets a player in and how it ends. It covers the demo's roll limit, a
  * stored or typed authorization code that does not fit, and the win declared when only one player
- * is left. Each test builds and disposes its own Table or Game instead of sharing a fixture,
+ * is left. That survivor may be the computer or a person, and a bankruptcy that still leaves
+ * several players must neither end the game nor congratulate anyone. Each test builds and
+ * disposes its own Table or Game instead of sharing a fixture,
  * because every one of them either ends the game or depends on start-up state.
  */
 using System.IO;
@@ -67,12 +69,50 @@
         using (Table table = new Table(true, "Ann")) {
             Assert.Equal("PC", table.Players[1, 0]);
             Assert.Equal("2", table.Game.Get<string>("var__player1_playing"));
+            Assert.False(table.Game.Ended);
             // Ann, in row 0, is left with no money and made bankrupt. That leaves only the
             // computer, which must be declared the winner.
             table.Turn(0, "3", "0");
             table.Game.Sub("__player1_bankrupt2");
             Assert.Contains("Congratulations PC you have won the game.", table.Game.Seen);
             Assert.True(table.Game.Ended);
+        }
+    }
+
+    [Fact]
+    public void ABankruptcyThatLeavesSeveralPlayersDoesNotEndTheGame() {
+        using (Table table = new Table(true, "Ann", "Bob")) {
+            Assert.Equal("PC", table.Players[2, 0]);
+            Assert.Equal("3", table.Game.Get<string>("var__player1_playing"));
+            // Ann, in row 0, is made bankrupt the same way as in the test above, but Bob and the
+            // computer are still in, so nobody may be declared the winner yet.
+            table.Turn(0, "3", "0");
+            table.Game.Sub("__player1_bankrupt2");
+            Assert.False(table.Game.Ended);
+            Assert.Equal("2", table.Game.Get<string>("var__player1_playing"));
+            Assert.Equal("1", table.Players[0, 20]);
+            Assert.NotEqual("1", table.Players[1, 20]);
+            Assert.DoesNotContain(table.Game.Seen, t => t.StartsWith("Congratulations"));
+        }
+    }
+
+    [Fact]
+    public void WhenTheComputerIsBankruptTheLastPersonWins() {
+        using (Table table = new Table(true, "Ann")) {
+            Assert.Equal("PC", table.Players[1, 0]);
+            table.Own(39, "Ann");
+            // Boardwalk gets 2 houses and a rent of 600 in column 2, the same rent that puts
+            // players out in the test below.
+            table.Game.Call(p => { table.Squares[39, 11] = "2"; table.Squares[39, 2] = "600"; return 0; });
+
+            // The computer, in row 1, lands on Ann's rent with only 10 and nothing to mortgage.
+            // That leaves only Ann, who must be declared the winner.
+            table.Turn(1, "36", "10");
+            table.Game.Set("var__board_pm", "1");
+            table.PostRoll(1, 2);
+            table.Game.WaitFor(() => table.Game.Ended, "the game ends");
+            Assert.Contains("Congratulations Ann you have won the game.", table.Game.Seen);
+            Assert.DoesNotContain("Congratulations PC you have won the game.", table.Game.Seen);
         }
     }
 
@@ -102,6 +142,9 @@
             Assert.Equal("no", table.Squares[3, 9]);
             Assert.Equal("2", table.Squares[39, 11]);
             Assert.Equal("3", table.Game.Get<string>("var__player1_playing"));
+            // Three players remain, so the game goes on without a winner.
+            Assert.False(table.Game.Ended);
+            Assert.DoesNotContain(table.Game.Seen, t => t.StartsWith("Congratulations"));
 
             // The computer, owning nothing, goes bankrupt and play goes on.
             table.Turn(3, "36", "10");
@@ -112,6 +155,9 @@
             Assert.Equal("0", table.Game.Get<string>("var__board_stop"));
             Assert.False(table.Game.Get<Form>("__propertyform_form1").Visible);
             Assert.Equal("2", table.Game.Get<string>("var__player1_playing"));
+            // Bob and Cy remain, so the game is still open and Ann stays out.
+            Assert.False(table.Game.Ended);
+            Assert.Equal("1", table.Players[0, 20]);
 
             // Cy, owning nothing, goes bankrupt and Bob has won.
             table.Turn(2, "36", "10");
@@ -119,6 +165,9 @@
             table.PostRoll(1, 2);
             Assert.True(table.Game.Ended);
             Assert.Contains("Congratulations Bob you have won the game.", table.Game.Seen);
+            // The winner named in the message is the one player not marked out.
+            Assert.Equal("1", table.Players[2, 20]);
+            Assert.NotEqual("1", table.Players[1, 20]);
         }
     }
 }
